When the tap-target step starts before its UI node exists, for example while the panel that holds it is still loading, it logs "目标点为空" and returns. Nothing is hooked up and the guide panel never opens, yet the step stays active, waiting for a click that cannot happen. The guide stalls until something force-cleans it. The step should keep looking for the node for a short while and begin as soon as it appears. If the node never shows up, the step should finish on its own so the guide moves on. Callers need an optional trailing parameter that sets how many seconds to wait.

Today OnStart asks m_Finder.FindNode(false) for a RectTransform exactly once. If that returns null, it logs "目标点为空" and returns. Everything after that point is skipped: finding or adding the Button, showing the node, the AppointZ zoom, the optional placement over a scene position, hooking OnGuideBtnClick and OpenMyGuidePanel. The only path to FinishStep in this class is OnGuideBtnClick, so a step that misses its node on the first try cannot end by itself. It sits there until a forced finish.

A miss on the first try is a plausible case for this command. Guide steps usually start right when the previous one ends. The node is often on a panel that the previous step or the game has just asked to open, and that panel may only be instantiated a frame or more later. So the weakness is real and specific to this step's job. The target exists, just not yet.

I see three possible fixes. The first is to finish the step at once when the node is missing. That never stalls, but it throws away a step that would have worked one frame later, and the player silently skips part of the tutorial. The second is to retry with no limit. That fixes the late-panel case but turns a node that truly never appears into the same permanent stall. The third is to retry once per frame for a bounded time, start normally as soon as the node appears, and finish the step when the time runs out. That keeps the tutorial intact when things are merely slow and still guarantees progress. I am taking the third.

For the per-frame retry I use a coroutine. The command is not a MonoBehaviour, so it needs a host. The file already leans on TMonoSingleton<UIShowControl>.S for the UI camera and for opening the guide panel. That singleton is probably a MonoBehaviour and lives as long as the UI, so it is a natural place to run the coroutine. I keep the host and the returned Coroutine in fields so OnFinish can stop the retry if the step is finished from outside while still waiting.

To avoid duplicating setup, I split OnStart. Everything from the Button lookup to OpenMyGuidePanel moves unchanged into a private BeginGuide(RectTransform target). OnStart calls BeginGuide directly when the first lookup succeeds, so the immediate path behaves exactly as now. Only the null branch changes: it still logs "目标点为空", then starts WaitForTarget and returns.

WaitForTarget is a do/while. Each pass yields one frame, adds Time.unscaledDeltaTime to the elapsed time and tries the finder again. I use unscaled time on purpose: tutorials often pause gameplay through the time scale, and a scaled timer would then never advance. On success it clears m_WaitRoutine, calls BeginGuide and stops. If the loop ends, it logs "等待目标点超时", clears m_WaitRoutine and calls FinishStep.

Yielding before the first retry matters. A coroutine runs synchronously up to its first yield inside StartCoroutine. If the coroutine could reach FinishStep before yielding, FinishStep would fire from inside OnStart, and I don't know that the base class tolerates that. The do/while makes even a zero timeout wait one frame and retry once before giving up. It also means m_WaitRoutine is already assigned when the coroutine later clears it, because StartCoroutine has returned by then.

The wait length comes from an optional fifth parameter, parsed like the Z offset with float.Parse((string)pv[4]) inside the same try. Without it, m_FindTimeout keeps its default of 5 seconds. That is long enough for a panel load and short enough that a broken step does not feel frozen. One quirk follows from the shared try block: if pv[1] is missing, or pv[2] or pv[3] fails to parse, the exception skips the fifth parameter too and the default stays. That matches how the other optional values already behave, and the existing comment about a single parameter stays true.

OnFinish gains a check at the top. If m_WaitRoutine is still set, the step is being finished while waiting, so I stop the coroutine on its host and clear the field. When the timeout path itself calls FinishStep, the field was cleared first, so OnFinish does not try to stop the coroutine that is calling it. The rest of OnFinish is unchanged. AppointZ(false, 0f), closing MyGuidePanel and sending OnGuideNextRefresh already run today when no target was found, so reaching them without having zoomed or opened the panel is not new.

Because the start can now be deferred, GuideBtn can hold stale state. After a normal run, GuideBtn still points at that run's node. If the same instance runs again and is finished while still waiting, OnFinish would remove a listener from the old node and, with m_NeedHide, hide it again. So after the cleanup block I set GuideBtn to null. I also reword the comment above it, because the null case now means the target was never found, not merely missing in OnStart. The forced-clean comment about leaving the node active stays accurate.

Two examples. Suppose the parameters are a finder, "true" and "0", and the node appears 0.3 seconds after the step starts. Today OnStart sees null, logs, and the step never progresses. With the new lines, OnStart sees null and starts waiting. On the first frame where FindNode returns the node, BeginGuide shows it, zooms with offset 0, hooks the click and opens the guide panel. The step then finishes on click exactly as before.

Now suppose the fifth parameter is "2" and the node never appears. Today the result is the same permanent stall. With the new code the finder is polled once per frame until the accumulated unscaled time reaches at least 2 seconds. Then the step logs the timeout and finishes, and OnFinish restores the camera, closes the panel and sends OnGuideNextRefresh so the guide moves on.

Steps whose node is present at start see no difference, including those registered through RegisterGuideCommand(typeof(RestaurantCommand)). The added using for System.Collections is needed for the IEnumerator return type. The parameterless constructor that the tests use is unchanged. The file's header comment describes what SetParam reads and what OnFinish does, so I extend it with the wait, the fifth parameter and the stopping of a pending wait.

A test should pin down three things, probably in play mode since coroutines need a running player loop. A finder that returns null for a few frames and then a node should start the step and hook the button. A finder that always returns null should finish the step after the timeout and not before. Finishing the step while it is still waiting should stop the retry, so a node appearing afterwards is never hooked.

@@ -1,14 +1,18 @@
 /*
  * Guide step that highlights a tap target. It resolves a UI node, gives it a Button if needed,
  * zooms the camera by a Z offset and opens the guide panel on it, finishing when that button is
- * clicked. SetParam reads a finder, a hide flag, an optional Z offset and an optional world
- * position. The hide flag decides whether the node is shown on start, placed over that position,
- * and hidden again on finish. OnFinish restores the camera, closes the panel and sends
+ * clicked. If the node cannot be resolved yet, the step looks for it again once per frame and
+ * starts as soon as it appears; if it is still missing when the wait runs out, the step finishes
+ * on its own so the guide does not stall. SetParam reads a finder, a hide flag, an optional Z
+ * offset, an optional world position and an optional wait in seconds. The hide flag decides
+ * whether the node is shown on start, placed over that position, and hidden again on finish.
+ * OnFinish stops a pending wait, restores the camera, closes the panel and sends
  * guide-next-refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Ixberex;
 
 
@@ -24,6 +28,11 @@
         private bool m_NeedHide = true;
 
         private Vector3 m_UIChangeOffset = Vector3.zero;        // ui之间相对坐标的偏差
+
+        private const float DEFAULT_FIND_TIMEOUT = 5f;
+        private float m_FindTimeout = DEFAULT_FIND_TIMEOUT;     // seconds to keep looking for a missing target
+        private Coroutine m_WaitRoutine = null;
+        private MonoBehaviour m_RoutineHost = null;
 
         public RestaurantCommand()
         {
@@ -52,6 +61,11 @@
                 {
                     m_UIChangeOffset = Ixberex.Helper.String2Vector3((string)pv[3], '|');
                 }
+
+                if (pv.Length > 4)
+                {
+                    m_FindTimeout = float.Parse((string)pv[4]);
+                }
             }
             catch (Exception e)
             {
@@ -67,9 +81,42 @@
             if (target == null)
             {
                 Debug.Log("目标点为空");
+                // The node may not exist yet (its panel can still be loading). Keep looking for it
+                // instead of leaving the step waiting for a click that can never come.
+                m_RoutineHost = TMonoSingleton<UIShowControl>.S;
+                m_WaitRoutine = m_RoutineHost.StartCoroutine(WaitForTarget());
                 return;
             }
 
+            BeginGuide(target);
+        }
+
+        private IEnumerator WaitForTarget()
+        {
+            float elapsed = 0f;
+            do
+            {
+                // Always yield first so FinishStep is never reached from inside OnStart.
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                RectTransform target = m_Finder.FindNode(false) as RectTransform;
+                if (target != null)
+                {
+                    m_WaitRoutine = null;
+                    BeginGuide(target);
+                    yield break;
+                }
+            }
+            while (elapsed < m_FindTimeout);
+
+            Debug.Log("等待目标点超时");
+            m_WaitRoutine = null;
+            FinishStep();
+        }
+
+        private void BeginGuide(RectTransform target)
+        {
             if (!(GuideBtn = target.GetComponent<Button>()))
             {
                 GuideBtn = target.gameObject.AddComponent<Button>();
@@ -105,7 +152,14 @@
 
         protected override void OnFinish(bool forceClean)
         {
-            // GuideBtn is null when OnStart found no target.
+            // Finished while still waiting for the target: stop looking for it.
+            if (m_WaitRoutine != null)
+            {
+                m_RoutineHost.StopCoroutine(m_WaitRoutine);
+                m_WaitRoutine = null;
+            }
+
+            // GuideBtn is null when the target was never found.
             if (GuideBtn != null)
             {
                 GuideBtn.onClick.RemoveListener(OnGuideBtnClick);
@@ -117,6 +171,9 @@
                     GuideBtn.GetComponent<Image>().enabled = false;
                     GuideBtn.enabled = false;
                 }
+                // Drop the reference so a later run that is still waiting for its target does not
+                // touch the node of this run.
+                GuideBtn = null;
             }
             TMonoSingleton<CameraControl>.S.GetComponentInChildren<CameraCtrl>().AppointZ(false, 0f);
 
